RestApi sends every request through the one communication provider it is built with, so an application cannot give notification traffic its own connection or settings without building a second RestApi and remembering which to use. Let a caller optionally supply, as a second constructor argument, a separate provider for the notification controllers: the five Notification ones and the six whose names begin with Automatic. All other controllers stay on the first provider. Each provider is used exactly as given, with no fallback when the second is null. Building RestApi with a single provider must behave as it does today.

RestApi is where controllers and transport are joined. Its constructor takes one ICommunicationProviderV2, stores it in _communicationProviderV2 and passes that field to every controller. The header comment says as much: every controller receives the same reference, so all requests made through one RestApi go through one provider. That is simple, but it leaves no room for a caller whose notification traffic should be carried differently from the rest.

The need follows from that wiring. A provider is the natural place for connection settings, probably including the server and the credentials. If notification calls should go through a differently configured provider, the only route today is a second RestApi. That creates another full set of 53 controllers to use eleven of them, and every piece of calling code has to know which object to ask. Nothing stops it from asking the wrong one, because both objects expose the same properties.

The right place to settle this is the constructor, since it is the only point where a controller meets its provider. Once the choice is made there, code that reads restApi.NotificationSendListController needs no knowledge of it. I know the errand email page fetches its send lists through exactly that property on a client's RestApi, and it can keep doing so unchanged whichever provider sits behind it.

I have to decide what counts as notification. Five controllers carry the word at the front of their names: attachment, comment, the plain NotificationController, recipient and send list. AutomaticNotificationController belongs by name as well. The remaining five, AutomaticGeneralSettingsController and the four AutomaticRecipient ones, I infer to be the configuration behind automatic notifications. Splitting them from AutomaticNotificationController would probably put two halves of one feature on different connections, so all eleven move together. Whether the general settings controller holds anything broader is worth checking with someone who knows the server side.

For the shape, I prefer a second constructor with two parameters, with the existing one-parameter constructor delegating to it and passing its argument twice. An optional parameter on the present constructor looks shorter, but it alters the signature that already compiled callers bind to. It would also need null to mean "use the first one", which gives null a special meaning here. A separate overload keeps the old signature intact and needs no such rule.

I also consider a callback that picks a provider for each controller type. It is more flexible, but every assignment would have to consult it, and each caller would have to list the right controller interfaces on its own. The grouping is knowledge that belongs in this class, and one named group answers the need. If a second group ever turns up, that is the time to think about something more general.

Take a caller that writes new RestApi(comm). Under the present lines, NotificationSendListController and BuildingController are both constructed with comm. Under the new lines the one-parameter constructor forwards comm as both arguments, so _communicationProviderV2 and _notificationCommunicationProviderV2 hold the same reference, and both controllers are again constructed with comm. The login page and the client factory build RestApi in just this way, so they see no difference.

Now take two provider objects, general and notices. Today new RestApi(general, notices) does not compile, because the only constructor takes one argument. With the new constructor, AutomaticRecipientController, NotificationController and AutomaticNotificationController are constructed with notices, while DiagnosticController, RttController and UsernameController are constructed with general. Counting over the whole class, eleven controllers take the second provider and the other 42 take the first. Construction stays eager and makes one instance of each, so there is no extra set of controllers.

Null needs a clear answer. The existing summary says that a null provider is not checked and is handed on unchanged, and I keep to that for both arguments. A null second argument therefore reaches the eleven notification controllers as null and does not quietly turn into the general provider. A silent fallback would hide a wiring mistake by sending notifications over the very connection the caller meant to avoid. Anyone who wants one provider has the shorter constructor, and the documentation should state this outright.

Both parameters have the same type, so the compiler cannot catch swapped arguments. I accept that, but the names have to be distinct enough to help, and the parameter documentation should say which controllers each one serves. General first and notifications second is the order that extends the existing constructor most naturally, and callers can use named arguments where the order might confuse a reader.

One thing to check is any place that builds RestApi through a dependency injection container. The construction I know of uses new directly, but many containers choose the constructor with the most parameters they can satisfy, and a registered ICommunicationProviderV2 satisfies both. With a singleton registration both arguments are the same object and nothing changes. With a transient one the two groups would end up on separate provider instances, so such a registration should name the constructor it wants.

A separate provider also brings its own state. If a provider holds a login or a token, which is likely, the caller has to prepare the second one just as it prepares the first. Likewise, a successful RttController ping says something about the general provider only, because that controller stays outside the group. I do not think RestApi should try to synchronise the two, since it only hands out references and knows nothing of how a provider authenticates.

Several comments would become false and have to follow. The header claims a single provider for everything, the field comment says every controller points at the same object, and the note in the middle of the constructor speaks of the shared provider. I want these to describe the two groups, and to tell whoever writes the next notification controller which field to use. That last point matters because picking the wrong field compiles and goes unnoticed whenever only one provider is passed.

A test should use two fake providers that record the calls reaching them. Built with both, one request through each of the eleven controllers should arrive at the second fake and none at the first, and requests through a few others such as RttController should do the reverse. Built with one fake, both kinds of request should arrive there. Checking all eleven is worthwhile, because AutomaticNotificationController is assigned last, apart from the rest of its group, and is the easiest to overlook.

@@ -1,8 +1,11 @@
 /*
  * Serves as the single entry point to the REST side of the client. When built, it creates one
  * instance of each of its 53 REST controllers and exposes each through a read-only property typed
- * by that controller's interface. Every controller receives the same ICommunicationProviderV2
- * reference that was passed in, so all requests made through one RestApi go through one provider.
+ * by that controller's interface. The controllers fall into two groups. The notification group,
+ * which is the five Notification controllers and the six whose names begin with Automatic,
+ * receives one ICommunicationProviderV2 reference, and all other controllers receive another. A
+ * caller that passes a single provider gets the same reference in both groups, so all requests
+ * made through that RestApi go through one provider.
  * Callers construct RestApi once and then reach endpoints through its properties, for example
  * restApi.AutomaticGeneralSettingsController.GetAutomaticGeneralSettingAsync(filter). No
  * controller is created lazily or replaced later.
@@ -21,32 +24,60 @@
     public class RestApi : IRestApi
     {
         /// <summary>
-        /// After construction this field and every controller point at one and the same provider
-        /// object, because each controller stores the reference it was given here.
+        /// After construction this field and every controller outside the notification group point
+        /// at one and the same provider object, because each controller stores the reference it was
+        /// given here.
         /// </summary>
         private readonly ICommunicationProviderV2 _communicationProviderV2;
         /// <summary>
+        /// The provider object that every controller in the notification group points at. It is the
+        /// same object as the general provider when RestApi was built with a single one.
+        /// </summary>
+        private readonly ICommunicationProviderV2 _notificationCommunicationProviderV2;
+        /// <summary>
+        /// Sends all requests through one provider, those of the notification group included.
+        /// </summary>
+        public RestApi(ICommunicationProviderV2 communicationProviderV2)
+            : this(communicationProviderV2, communicationProviderV2)
+        {
+        }
+        /// <summary>
         /// Every controller is built eagerly, in one pass, before the constructor returns, so a
         /// RestApi always carries all 53 instances even if a caller uses only one. A null provider
-        /// is not checked here and is handed on to each controller unchanged.
+        /// is not checked here and is handed on unchanged to each controller of its group. A null
+        /// notification provider does not fall back to the general one.
         /// </summary>
-        public RestApi(ICommunicationProviderV2 communicationProviderV2)
+        /// <param name="communicationProviderV2">
+        /// Carries the requests of every controller outside the notification group.
+        /// </param>
+        /// <param name="notificationCommunicationProviderV2">
+        /// Carries the requests of the Notification controllers and of the controllers whose names
+        /// begin with Automatic. It may be the same object as the general provider.
+        /// </param>
+        public RestApi(
+            ICommunicationProviderV2 communicationProviderV2,
+            ICommunicationProviderV2 notificationCommunicationProviderV2)
         {
-            // The field is assigned first and the controllers are built from the field. The field
-            // and the parameter hold the same reference, so either would give the same result.
+            // The fields are assigned first and the controllers are built from the fields. Each
+            // field holds the same reference as its parameter, so either would give the same result.
             _communicationProviderV2 = communicationProviderV2;
+            _notificationCommunicationProviderV2 = notificationCommunicationProviderV2;
             // A get-only auto-property can be assigned only in the constructor. A new controller
             // therefore needs both a property below and an assignment here, and a property added
             // without its assignment stays null for the object's whole life.
-            AutomaticGeneralSettingsController = new AutomaticGeneralSettingsController(_communicationProviderV2);
-            AutomaticRecipientController = new AutomaticRecipientController(_communicationProviderV2);
-            AutomaticRecipientDivisionController = new AutomaticRecipientDivisionController(_communicationProviderV2);
-            AutomaticRecipientFactoryController = new AutomaticRecipientFactoryController(_communicationProviderV2);
-            AutomaticRecipientProjectController = new AutomaticRecipientProjectController(_communicationProviderV2);
+            // A new controller that has to do with notifications takes the notification provider.
+            // Giving it the general one compiles and goes unnoticed until a caller passes two
+            // different providers.
+            AutomaticGeneralSettingsController = new AutomaticGeneralSettingsController(_notificationCommunicationProviderV2);
+            AutomaticRecipientController = new AutomaticRecipientController(_notificationCommunicationProviderV2);
+            AutomaticRecipientDivisionController = new AutomaticRecipientDivisionController(_notificationCommunicationProviderV2);
+            AutomaticRecipientFactoryController = new AutomaticRecipientFactoryController(_notificationCommunicationProviderV2);
+            AutomaticRecipientProjectController = new AutomaticRecipientProjectController(_notificationCommunicationProviderV2);
             DiagnosticController = new DiagnosticController(_communicationProviderV2);
             ElementCertificationTypeStdController = new ElementCertificationTypeStdController(_communicationProviderV2);
-            // Each assignment passes only the shared provider. No controller is given another
-            // controller, so none of them depends on an earlier line having run.
+            // Each assignment passes only the provider of the controller's group. No controller is
+            // given another controller, so none of them depends on an earlier controller having
+            // been built.
             BuildingController = new BuildingController(_communicationProviderV2);
             CastController = new CastController(_communicationProviderV2);
             CastPlanningController = new CastPlanningController(_communicationProviderV2);
@@ -80,11 +111,12 @@
             RecessGeometryController = new RecessGeometryController(_communicationProviderV2);
             ReinforcementController = new ReinforcementController(_communicationProviderV2);
             TransportController = new TransportController(_communicationProviderV2);
-            NotificationAttachmentController = new NotificationAttachmentController(_communicationProviderV2);
-            NotificationCommentController = new NotificationCommentController(_communicationProviderV2);
-            NotificationController = new NotificationController(_communicationProviderV2);
-            NotificationRecipientController = new NotificationRecipientController(_communicationProviderV2);
-            NotificationSendListController = new NotificationSendListController(_communicationProviderV2);
+            // These five belong to the notification group, like the Automatic controllers.
+            NotificationAttachmentController = new NotificationAttachmentController(_notificationCommunicationProviderV2);
+            NotificationCommentController = new NotificationCommentController(_notificationCommunicationProviderV2);
+            NotificationController = new NotificationController(_notificationCommunicationProviderV2);
+            NotificationRecipientController = new NotificationRecipientController(_notificationCommunicationProviderV2);
+            NotificationSendListController = new NotificationSendListController(_notificationCommunicationProviderV2);
             RttController = new RttController(_communicationProviderV2);
             SectionStdController = new SectionStdController(_communicationProviderV2);
             TenderProductController = new TenderProductController(_communicationProviderV2);
@@ -92,12 +124,14 @@
             TimeVisualizationFilterController = new TimeVisualizationFilterController(_communicationProviderV2);
             TimeVisualizationFilterProjectController = new TimeVisualizationFilterProjectController(_communicationProviderV2);
             UsernameController = new UsernameController(_communicationProviderV2);
-            AutomaticNotificationController = new AutomaticNotificationController(_communicationProviderV2);
+            // Stands apart from the rest of the notification group but uses the same provider.
+            AutomaticNotificationController = new AutomaticNotificationController(_notificationCommunicationProviderV2);
         }
         /// <summary>
         /// These properties return the instances created in the constructor. Because they are
         /// get-only, every read returns the same controller object, and callers cannot swap one out
-        /// through this class.
+        /// through this class. The properties are the same whether RestApi was built with one
+        /// provider or with two, so code that reads them need not know which provider is used.
         /// </summary>
         public IAutomaticGeneralSettingsController AutomaticGeneralSettingsController { get; }
         public IAutomaticRecipientController AutomaticRecipientController { get; }
@@ -139,6 +173,10 @@
         public IRecessGeometryController RecessGeometryController { get; }
         public IReinforcementController ReinforcementController { get; }
         public ITransportController TransportController { get; }
+        /// <summary>
+        /// This property, the four after it and the six whose names begin with Automatic make up
+        /// the notification group. Their controllers use the notification provider.
+        /// </summary>
         public INotificationAttachmentController NotificationAttachmentController { get; }
         public INotificationCommentController NotificationCommentController { get; }
         public INotificationController NotificationController { get; }
